Gas areas only remember whether they were on fire across scene changes when the active scene is named "=House". That name is written out twice, once for restoring the state and once for saving it. An area placed in any other scene always starts in its authored state and forgets that it was lit or put out. Each area should be able to say which scene its fire state persists in. Existing areas must keep persisting in "=House" exactly as they do now, so current scenes and saved transfer data are unaffected.

Fire state persistence lives in StatusGet and StatusSet. StatusGet runs from Start. StatusSet runs from Update while World.ChangeSceneNow is above zero. Both methods start the same way: they take World.DataTransfer, stop if it is missing, and then compare SceneManager.GetActiveScene().name with the literal "=House". Only past that check does either method touch Transfer.Ints under the transform's name. The header comment repeats the rule that persistence happens only in the scene named "=House".

This means persistence is tied to one scene by a hard-coded string, and the string appears twice. A gas area in any other scene can be set on fire, for example by the bucket code that sets OnFire to true. That state is never written to the store, so reloading the scene brings the area back in whatever state the scene author gave it. The duplication is also fragile: changing one literal and not the other would save in one scene and restore in a different one.

The fix is a per-area string field holding the scene name, plus one private helper that returns the transfer store only when the active scene matches that field and returns null otherwise. Both StatusGet and StatusSet then ask the helper for the store, and their bodies lose one level of nesting. I want a single place for the check because the two methods must always agree on when they run. Inlining the field into both existing conditions would fix the hard-coding but keep the duplication. A bool meaning "persist in every scene" would be simpler still, but the stored key is only the transform name, and two scenes that both hold an area called, say, "Gas 1" would then overwrite each other's entry. Naming one scene keeps the store's keys as they are.

The default has to stay "=House". I set it in the constructor next to LightScale=1, which follows how the class already gives defaults. For a MonoBehaviour, Unity runs the constructor and then applies serialized values. An area serialized before this field existed has no value for it, so it should keep the constructor's "=House". Areas created with AddComponent at runtime, as the test scene probably does, also get "=House". Callers that set World, PointTossFire and the particle references need no change.

The stored format stays the same. StatusSet still removes any existing key and adds 1 when OnFire is true or 0 when it is false. StatusGet still treats any value above zero as on fire and removes the key after reading it. What changes is only which scene allows the read and the write. The helper compares with != against the field, so a name that matches no scene turns persistence off for that area. That seems an acceptable way to opt out. Nothing depends on the field being empty.

Two examples. Take an area in "=House" with the default field, on fire while ChangeSceneNow is positive. Today StatusSet stores Ints[name]=1. With the helper the scene name matches "=House" and it stores Ints[name]=1 again, so nothing changes. Now take the same area placed in a scene named "=Garage". Today the literal check fails and nothing is stored. After the change, with the field set to "=Garage", the helper returns the store, StatusSet writes 1, and on the next load StatusGet reads 1, removes the key and sets OnFire to true. Start then sets OnFireOld to the opposite value so the first Update applies the collider and obstacle toggles.

Some edge cases. When World.DataTransfer is missing the helper returns null, and both callers guard with if(Transfer) as before, so the no-store path still does nothing. The helper reads the active scene name on every call, the same as the old inline check, so the timing of StatusSet during a scene change does not move. The header comment currently says persistence happens "only in the scene named "=House"", which would become misleading. I will reword it to say the scene comes from the new field and defaults to "=House".

For tests, I would pin down three things. An area created with defaults keeps persisting in "=House", so a round trip through StatusSet and StatusGet restores OnFire. An area whose field names a different scene neither reads nor writes the store while "=House" is active. An area whose field matches the active scene does round-trip its state. The existing checks on points, bag and toss-fire positions do not touch this code and should stay as they are.

@@ -4,7 +4,8 @@
  * play only while on fire and while the off particles are not playing, and OnFireAlpha fades over
  * half a second. PointID walks the children through NextPointPosition and ProgressPoint until
  * Done. The bag and toss-fire points are local offsets converted to world space. Fire state is
- * saved and restored through the shared transfer store only in the scene named "=House".
+ * saved and restored through the shared transfer store only in the scene named by StatusScene,
+ * which defaults to "=House" so existing areas keep persisting there.
  */
 using UnityEngine;
 
@@ -28,9 +29,12 @@
 	public float            PointIB;
 	public bool             ParentOnly;
 	private Vector3         OldPos;
+	// Name of the scene in which fire state is saved to and restored from the transfer store.
+	public string           StatusScene;
 
 	public GameGasArea() {
 		LightScale=1;
+		StatusScene="=House";
 	}
 
 	public virtual void Start() {
@@ -129,33 +133,37 @@
 	}
 
 	public virtual void StatusGet() {
-		GameDataTransfer Transfer=World.DataTransfer;
+		GameDataTransfer Transfer=StatusTransfer();
 		if(Transfer) {
-			if(UnityEngine.SceneManagement.SceneManager.
-				GetActiveScene().name=="=House") {
-				if(Transfer.Ints.ContainsKey(transform.name)) {
-					int O=Transfer.Ints[transform.name];
-					Transfer.Ints.Remove(transform.name);
+			if(Transfer.Ints.ContainsKey(transform.name)) {
+				int O=Transfer.Ints[transform.name];
+				Transfer.Ints.Remove(transform.name);
 
-					// Any positive stored value means on fire.
-					if(O>0) OnFire=true;
-					if(O<=0) OnFire=false;
-				}
+				// Any positive stored value means on fire.
+				if(O>0) OnFire=true;
+				if(O<=0) OnFire=false;
 			}
 		}
 	}
 
 	public virtual void StatusSet() {
-		GameDataTransfer Transfer=World.DataTransfer;
+		GameDataTransfer Transfer=StatusTransfer();
 		if(Transfer) {
-			if(UnityEngine.SceneManagement.SceneManager.
-				GetActiveScene().name=="=House") {
-				if(Transfer.Ints.ContainsKey(transform.name))
-					Transfer.Ints.Remove(transform.name);
+			if(Transfer.Ints.ContainsKey(transform.name))
+				Transfer.Ints.Remove(transform.name);
 
-				if(OnFire) Transfer.Ints.Add(transform.name,1);
-				if(!OnFire) Transfer.Ints.Add(transform.name,0);
-			}
+			if(OnFire) Transfer.Ints.Add(transform.name,1);
+			if(!OnFire) Transfer.Ints.Add(transform.name,0);
 		}
 	}
+
+	// Returns the shared transfer store only while the active scene is the one named by
+	// StatusScene, so fire state is neither read nor written in any other scene.
+	private GameDataTransfer StatusTransfer() {
+		GameDataTransfer Transfer=World.DataTransfer;
+		if(!Transfer) return null;
+		if(UnityEngine.SceneManagement.SceneManager.
+			GetActiveScene().name!=StatusScene) return null;
+		return Transfer;
+	}
 }
